Queues whose names end in ".fifo" cannot be used properly today. If such a queue does not exist yet, SQS refuses to create it, and every send to an existing one is rejected. We want these queues to work for creating, sending and receiving, recognised by name alone with no new setup. By default, messages arrive in send order across the whole queue, and two sends with the same body both arrive. Senders can override this per message through the queue properties "MessageGroupId" and "MessageDeduplicationId". Standard queues must behave exactly as they do now.

SQS has two kinds of queue, and this class speaks to only one of them. Creation sends a CreateQueueRequest that holds nothing but the queue name. Sending fills in the URL, the body and a DelaySeconds of 0. Both are right for a standard queue and both are wrong for a FIFO one: SQS accepts a name ending in ".fifo" only when the FifoQueue attribute is "true", and it accepts a message on such a queue only when it carries a message group id.

Take the queue path "orders.fifo" on an account where that queue does not exist. Today the request goes out with QueueName "orders.fifo" and no attributes, and SQS refuses it because a dot is not allowed in a standard queue name. With the new behaviour the same request also carries FifoQueue set to "true", and the queue can be created. For the path "orders" no attribute is set at all, so the request is what it is now.

The first question is how the instance learns which kind it has. The factory calls Initialize with the keys, region, queue path and visibility timeout, and I don't want to widen that signature for something the name already tells. SQS requires the ".fifo" suffix on every FIFO queue and forbids it on every other, so the suffix is a reliable test. I record the answer once, next to the lock duration, and the other methods read it from there.

The alternative is to ask the service for the queue's attributes during Initialize. That costs an extra call and needs an extra permission, which credentials limited to receiving may well not have. A reader that consumes an existing FIFO queue today would then start failing at start-up, just to confirm what the name says.

The comparison is ordinal. SQS spells the suffix in lower case, so "orders.FIFO" isn't a valid FIFO name, and treating it as one would only swap one rejection for another. A null path has to count as not FIFO, so that it still reaches the SDK and fails there as it does now, not with a null reference from my own check.

For sending, the group id decides ordering. SQS keeps order within a group, so a single fixed group for every message gives strict order over the whole queue, which is what most people expect when they pick a FIFO queue. The cost is throughput: while one message of a group is locked, SQS holds back the rest of that group. A sender that needs parallel readers must therefore be able to choose the group itself.

SendMessageAsync already takes a queueProperties dictionary, and the SQS request ignores it, as its comment says when it states that the request carries only the body. It is the natural place for a per-message choice, since the overridden signature stays as it is. I use the SQS parameter names as the keys and expose them as public constants so that callers needn't retype them. Other entries in the dictionary remain unsent, and I say so in the remarks so that nobody expects them to travel. I considered using messageLabel as the group, but labels may contain spaces, which SQS does not allow in a group id, and existing callers probably don't mean them as ordering keys.

Deduplication needs a decision too. SQS demands either an explicit deduplication id or a queue with content-based deduplication switched on, and it drops a repeat it sees within five minutes. Hashing the body would make two genuine messages with equal text collapse into one, which a standard queue never does on purpose. So the default is a fresh GUID per call. Because the id is fixed on the request object, a retry made inside the SDK for that call carries the same id and does not produce a second message.

There is one consequence to accept. An explicit id takes precedence over content-based deduplication, so an existing queue with that setting on won't collapse equal bodies sent through this class unless the sender supplies an id. No working behaviour is lost, since such sends fail today for lack of a group id. A caller that repeats a failed SendMessageAsync also gets a new id each time, and passing its own "MessageDeduplicationId" is how it protects itself.

With values: sending "A" to "orders.fifo" with no properties gives a request with body "A" and DelaySeconds 0 today, and SQS rejects it. After the change it has body "A", MessageGroupId "default" and a 32-character deduplication id, with no delay set, because FIFO queues don't support a delay per message. With "MessageGroupId" set to "customer-7" the group is "customer-7" and the deduplication id is still generated. A blank value counts as absent, as an empty id would only be refused. The same "A" sent to "orders" still has DelaySeconds 0 and no ids, even if those keys are present.

Receiving from a FIFO queue already works in the plain case, but it has a weak spot. If the response to a receive is lost on the network, SQS has already locked the messages, and a retry gets nothing from those groups until the lock runs out. With everything in one default group that would stall the whole queue. SQS offers a receive attempt id for this: a retry with the same id gets the same messages back. I set a new one per receive call, so that retries within the SDK share it and separate reads do not.

ReadNextAsync and ReadBatchAsync build nearly identical receive requests, differing only in the number of messages asked for, 1 against batchSize. Adding the attempt id to both by hand would leave two copies to keep in step, so I let one private method build the request from the count and the timeout. The wait time, the URL and the visibility timeout keep the values they have now, and the batch size is still capped at 10 before the request is built.

Deleting and changing visibility work from the queue URL and receipt handle for both kinds of queue, so nothing in the lock handling has to differ. The InteractionException for a send with a non-OK status stays where it is, with the same text. Errors that the SDK throws for a malformed group id pass through as other SDK errors do, and I see no gain in repeating the service's character rules locally.

Tests should pin down the requests for both kinds. For "orders.fifo": creation carries FifoQueue "true", a default send has group "default", two sends of the same body have different deduplication ids, and supplied ids are used as given while blank ones fall back. For "orders": no attributes, no ids, DelaySeconds 0 and no receive attempt id. The client is constructed inside Initialize, so such checks probably need either a real queue or access to the request-building methods. A run against a real FIFO queue is worth having in any case, as only the service can confirm that order holds.

@@ -6,6 +6,10 @@
  * client. Received messages are wrapped in SQSQueueMessage, which calls back into the internal
  * remove and lock methods with its receipt handle. Two static switches translate the local region
  * enum into SDK endpoints or system-name strings.
+ *
+ * Both SQS queue kinds are supported. A queue name ending in ".fifo" marks a FIFO queue, which is
+ * created with the FifoQueue attribute, and whose sends carry a message group and deduplication
+ * ID. Any other name is a standard queue, whose requests carry none of these.
  */
 using Amazon;
 using Amazon.SQS;
@@ -39,6 +43,36 @@
         /// when refreshing a lock.
         /// </summary>
         private int _lockDuration;
+        /// <summary>
+        /// True when the name given to Initialize is that of a FIFO queue. Decides how the queue is
+        /// created and which parameters the send and receive requests carry.
+        /// </summary>
+        private bool _isFifo;
+
+        /// <summary>
+        /// Key for the queueProperties of SendMessageAsync that sets the message group on a FIFO
+        /// queue. SQS keeps order within a group, and different groups can be read in parallel.
+        /// Ignored on a standard queue.
+        /// </summary>
+        public const string MessageGroupIdProperty = "MessageGroupId";
+
+        /// <summary>
+        /// Key for the queueProperties of SendMessageAsync that sets the deduplication ID on a FIFO
+        /// queue. SQS delivers only one of several messages sent with the same ID within five
+        /// minutes. Ignored on a standard queue.
+        /// </summary>
+        public const string MessageDeduplicationIdProperty = "MessageDeduplicationId";
+
+        /// <summary>
+        /// SQS requires this suffix on the name of every FIFO queue and allows it on no other.
+        /// </summary>
+        private const string FifoQueueSuffix = ".fifo";
+
+        /// <summary>
+        /// The group of every FIFO message sent without one of its own, so that by default the
+        /// order holds across the whole queue.
+        /// </summary>
+        private const string DefaultMessageGroupId = "default";
 
         /// <summary>
         /// Constructor.
@@ -70,13 +104,17 @@
         /// <param name="accessKey"></param>
         /// <param name="secretKey"></param>
         /// <param name="region"></param>
-        /// <param name="queuePath"></param>
+        /// <param name="queuePath">
+        /// The queue name. A name ending in ".fifo" is looked up, created and used as a FIFO queue.
+        /// </param>
         /// <param name="lockDurationSeconds"></param>
         public void Initialize(string accessKey, string secretKey, RegionEndpointEnum region, string queuePath, int lockDurationSeconds)
         {
             try
             {
                 _lockDuration = lockDurationSeconds;
+                // The name alone tells the queue kind, so no extra call or permission is needed.
+                _isFifo = IsFifoQueueName(queuePath);
                 // Regions without a case in GetRegionEndpoint resolve to USEast1.
                 RegionEndpoint regionEndpoint = GetRegionEndpoint(region);
                 _client = new AmazonSQSClient(accessKey, secretKey, regionEndpoint);
@@ -104,6 +142,15 @@
                 if (String.IsNullOrEmpty(qURL))
                 {
                     var request = new CreateQueueRequest { QueueName = queuePath };
+                    if (_isFifo)
+                    {
+                        // SQS rejects a ".fifo" name without this attribute. Content-based
+                        // deduplication stays off, because every send carries its own ID.
+                        request.Attributes = new Dictionary<string, string>
+                        {
+                            { QueueAttributeName.FifoQueue, "true" }
+                        };
+                    }
                     var result = _client.CreateQueueAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
                     if (result.HttpStatusCode != HttpStatusCode.OK)
                     {
@@ -186,16 +233,7 @@
                     queueMessage.IsQueueEmpty = true;
                     return queueMessage;
                 }
-                // WaitTimeSeconds uses SQS long polling, so the call may wait up to timeout
-                // seconds for a message; VisibilityTimeout hides the received message for
-                // _lockDuration seconds.
-                var request = new ReceiveMessageRequest
-                {
-                    MaxNumberOfMessages = 1,
-                    QueueUrl = _queueURL,
-                    WaitTimeSeconds = timeout,
-                    VisibilityTimeout = _lockDuration
-                };
+                var request = BuildReceiveRequest(1, timeout);
                 var result = await _client.ReceiveMessageAsync(request).ConfigureAwait(false);
                 if (result.HttpStatusCode != HttpStatusCode.OK)
                 {
@@ -239,13 +277,7 @@
                 }
                 // Same long-poll and visibility settings as ReadNextAsync, but asks for up to
                 // batchSize messages.
-                var request = new ReceiveMessageRequest
-                {
-                    MaxNumberOfMessages = batchSize,
-                    QueueUrl = _queueURL,
-                    WaitTimeSeconds = timeout,
-                    VisibilityTimeout = _lockDuration
-                };
+                var request = BuildReceiveRequest(batchSize, timeout);
                 var result = await _client.ReceiveMessageAsync(request).ConfigureAwait(false);
                 if (result.HttpStatusCode != HttpStatusCode.OK)
                 {
@@ -281,6 +313,33 @@
         }
 
         /// <summary>
+        /// Build the receive request shared by the single and the batch read.
+        /// </summary>
+        /// <param name="maxMessages">The most messages to return, 1 to 10.</param>
+        /// <param name="timeout">Seconds to wait for a message.</param>
+        /// <returns></returns>
+        private ReceiveMessageRequest BuildReceiveRequest(int maxMessages, int timeout)
+        {
+            // WaitTimeSeconds uses SQS long polling, so the call may wait up to timeout seconds for
+            // a message; VisibilityTimeout hides each received message for _lockDuration seconds.
+            var request = new ReceiveMessageRequest
+            {
+                MaxNumberOfMessages = maxMessages,
+                QueueUrl = _queueURL,
+                WaitTimeSeconds = timeout,
+                VisibilityTimeout = _lockDuration
+            };
+            if (_isFifo)
+            {
+                // If a response is lost, its messages are already locked and hold back their
+                // groups. A retry of this request inside the SDK repeats the ID and so gets the
+                // same messages again instead of waiting for the lock to run out.
+                request.ReceiveRequestAttemptId = Guid.NewGuid().ToString("N");
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Remove a message from queue.
         /// </summary>
         /// <param name="msgReceiptHandle"></param>
@@ -341,6 +400,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// On a FIFO queue, queueProperties may hold a MessageGroupIdProperty and a
+        /// MessageDeduplicationIdProperty entry. Without them the message joins the default group
+        /// and gets a unique deduplication ID. All other entries are not sent, and on a standard
+        /// queue none are.
+        /// </remarks>
         public override async Task SendMessageAsync(string messageBody, int daysExpiry, string messageLabel, Dictionary<string, string> queueProperties = null)
         {
             // Blank or whitespace bodies are dropped silently: nothing is sent and no error is
@@ -349,20 +414,67 @@
             {
                 return;
             }
-            // The request carries only the body; DelaySeconds 0 makes the message available to
-            // readers as soon as it is accepted.
-            var request = new SendMessageRequest
-            {
-                QueueUrl = _queueURL,
-                MessageBody = messageBody,
-                DelaySeconds = 0
-            };
+            var request = BuildSendRequest(messageBody, queueProperties);
             var response = await _client.SendMessageAsync(request).ConfigureAwait(false);
             if (response.HttpStatusCode != HttpStatusCode.OK)
             {
                 // A non-OK status surfaces as an InteractionException carrying the status name.
                 throw new InteractionException("Error sending message, " + response.HttpStatusCode);
             }
+        }
+
+        /// <summary>
+        /// Build the send request for the kind of queue this instance uses.
+        /// </summary>
+        /// <param name="messageBody"></param>
+        /// <param name="queueProperties">May be null.</param>
+        /// <returns></returns>
+        private SendMessageRequest BuildSendRequest(string messageBody, Dictionary<string, string> queueProperties)
+        {
+            var request = new SendMessageRequest
+            {
+                QueueUrl = _queueURL,
+                MessageBody = messageBody
+            };
+            if (!_isFifo)
+            {
+                // A standard request carries only the body; DelaySeconds 0 makes the message
+                // available to readers as soon as it is accepted.
+                request.DelaySeconds = 0;
+                return request;
+            }
+            // FIFO queues do not support a delay per message, so none is set here.
+            request.MessageGroupId = GetQueueProperty(queueProperties, MessageGroupIdProperty)
+                ?? DefaultMessageGroupId;
+            // A new ID per call lets equal bodies through as separate messages, while a retry of
+            // this request inside the SDK repeats the ID and is not delivered twice.
+            request.MessageDeduplicationId = GetQueueProperty(queueProperties, MessageDeduplicationIdProperty)
+                ?? Guid.NewGuid().ToString("N");
+            return request;
+        }
+
+        /// <summary>
+        /// Get a queue property, or null if it is missing or blank.
+        /// </summary>
+        /// <param name="queueProperties">May be null.</param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetQueueProperty(Dictionary<string, string> queueProperties, string key)
+        {
+            string value = null;
+            queueProperties?.TryGetValue(key, out value);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Tell whether a queue name is that of a FIFO queue.
+        /// </summary>
+        /// <param name="queueName"></param>
+        /// <returns></returns>
+        private static bool IsFifoQueueName(string queueName)
+        {
+            // A null name counts as standard here and is left for the SDK to reject.
+            return queueName != null && queueName.EndsWith(FifoQueueSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
